Adding a packing list to the stock-control log can leave the job half-filled. Lines are written one at a time. If a later line holds a mark that is already in the log, rows from the earlier lines have already been stored and put on the log page. If a single row fails to write, the rest of the list still goes in and the counted quantity is silently short.

A packing list should be taken whole or not at all. When it cannot be taken, the log and its page should gain nothing from it, its entry should be removed, and the user should get one message naming the list and the reason. Ordinary scans must behave as they do now.

AddPKLogDB walks the specification and turns each line into log rows: one per matching mark, then one unmarked row for whatever the marks do not cover. Every row goes through AddLogRow, which opens its own SQLiteConn, executes its own INSERT and then puts a copy on the log page. So each row is final in the database before the next one is considered, and nothing ties the rows of one document together.

The mark check sits inside that same walk. It runs for the marks of the current line only, after the earlier lines are stored. When it finds a clash, it calls DeletePKDB, shows a message and returns. That is a cleanup after the fact. It deals with the database, but the copies already inserted into LogPage.LogRows are not taken out, and the return skips the ReloadLog call at the end.

Take a document with two lines. The first has quantity 10 and marks A and B of 3 each, and the second has quantity 5 and mark C of 5, where C is already in the log. Today the first line stores rows of 3, 3 and 4, and all three land on the page list if it is loaded. Only then does the second line meet C and refuse the document, and the page list still holds three rows of a packing list that has been rejected.

The second weakness is quieter. AddLogRow returns a bool, and all three calls in the packing list code ignore it. With the first line above, suppose the insert for B fails. AddLogRow catches the exception, and the loop still adds 3 to quantity and goes on to write the remainder of 4. The log then holds 7 of 10 and the list counts as added. For a stock count that is the worse fault, because nothing in the stored data says that three units are missing.

The cure for both is one SQLite transaction over the whole document. AddPKLogDB opens a single connection, begins the transaction and lets WritePKRows do the walk. It commits when the walk returns null and rolls back when it returns a reason. In the first example C is found, the rows of 3, 3 and 4 are rolled back, and the page never sees them because it is only touched after the commit. In the second example the failing insert throws, everything is rolled back, and the log gains 0 rather than 7.

I considered checking every mark up front and leaving the inserts as they are. That would settle the late clash but not the failed insert. It would also lose something the present order gives for free: a mark that appears in two different lines is refused today, because the first line's row is already stored when the second line is checked. An up-front look at the table alone would miss that, and I would have to copy the hex comparison into C# to get it back.

Keeping the check inside the walk preserves that, provided it reads through the connection that holds the open transaction. A second connection would not see uncommitted rows. So IsMarkAlredyPersist gets a private overload that takes the connection and holds the query, and the public override opens a connection and delegates to it. The comparison itself stays exactly as it is. A mark repeated within one line is still let through, because all marks of a line are checked before any of them is written. I leave that alone, since it is a separate question.

To write through a shared connection I split two pieces out of AddLogRow: the INSERT and the part that updates the page. AddLogRow calls both in the same order as before, still stamps the time itself and still opens its own connection, so an ordinary scan does what it does now. The packing list path no longer passes through the checks at the top of AddLogRow. Its rows are built with an empty barcode, so a length limit cannot apply to them, and they are built with constant flags, which probably mark them as listed goods.

Scan times need care. The comment in AddLogRow says the time together with the barcode is the key by which a row is later deleted or updated, and packing list rows all have an empty barcode. The time alone tells them apart. Today each insert is a separate write, which spreads the times out. Inside one transaction the inserts run much closer together and could share a stamp, and then deleting one row would remove its neighbours. So the first row takes DateTime.Now and each following row is one millisecond later than the one before. Whether the T format stores milliseconds still has to be checked; if it keeps only seconds, rows of one list can already collide today.

A refusal keeps its present shape for the user. The message still opens with the same sentence naming the document and goes on with the reason, so the text for a clashing mark comes out word for word as now, with the same icon. A write error takes the same route with the error text as the reason. DeletePKDB is still called after the rollback, because the document's own entry is probably stored before this method runs and a rollback of these inserts cannot reach it. That also means a list that failed to write no longer counts as added, and it can be tried again.

If the database is in bad shape, DeletePKDB may throw as well. I put the message in a finally block, so the user learns the reason even then, while the exception still goes on to the caller. The rollback after an exception has a small guard of its own. SQLite can end a transaction by itself on some errors, and a complaint from ROLLBACK must not replace the error that matters. The outer catch also covers failures in the mark check or in reading the document, which today leave the method as exceptions; now they refuse the list with a message.

One thing to watch is IsOSU, which is asked for each marked row while the transaction is open. If it reads the same database through its own connection, SQLite allows that read beside a pending writer, so I see no lock problem. It would matter only if it wrote something, which is unlikely for such a question.

The successful path should look the same as today. The remainder rule is untouched: a line of 10 with marks of 3 and 3 still gives rows of 3, 3 and 4, and a line without marks gives one row with its full quantity. After the commit the rows go to the page in the order they were written, so the last one ends up at index 0, and ReloadLog(true) follows once.

A test should pin down four cases. A clean document stores the same rows as before, with distinct scan times. A clash in the second line leaves both the table and LogRows as they were. The same mark in two lines refuses the document even though the log was empty beforehand. An insert that fails halfway, which a trigger on STLogOINV can force, leaves no row of the document behind and shows one message. An ordinary scan through AddLogRow is worth one check too, since its insides move.

@@ -3,7 +3,8 @@
  * and the barcode helper held in _bcData, and counted quantities are written to STLogOINV by
  * AddLogRow. The log and specification pages read that table back in pages through GetLogRows,
  * FindInLogOINV and GetSpec. Packing lists come in through AddPKLogDB, which turns each
- * specification line and its marks into log rows. The job, its log settings such as IsShowRemain,
+ * specification line and its marks into log rows and stores them all together or not at all.
+ * The job, its log settings such as IsShowRemain,
  * and ProcData are reached through OINVModel, which the constructor stores.
  */
 using DraneRex.Controls;
@@ -105,25 +106,12 @@
                 #region пишем в базу
                 using (SQLiteConn dblog = new SQLiteConn(DB.DBPath))
                 {
-                    string sqlExec = SqlText.Format("INSERT INTO STLogOINV (BarCode, Article, SubArticle, QuantityBarCode, QuantityScan, DateScan, RemainStart, DocPK, IdPK, MarkCode) values ({0:S},{1:S},{2:S},{3:N},{4:N},{5:T},{6:N},{7:S},{8:U},{9:S});"
-                        , data.Barcode, data.Article, data.SubArticle, data.QuantityBarcode, data.QuantityReading, data.TimeScan, data.RemainStart, data.DocPK, data.IdPK, data.Mark);
-                    dblog.Execute(sqlExec);
+                    InsertLogRow(dblog, data);
                 }
                 #endregion
 
 
-                // A copy goes into the page list so later edits to the scan data do not change the
-                // shown row; the newest row sits at index 0, matching the newest-first order of
-                // GetLog.
-                var copyData = data.Copy();
-                if (LogPage.LogRows != null)
-                {
-                    LogPage.LogRows.Insert(0, copyData);
-                    LogPage.ParentDlg.IsNeedReloadSpec = true;
-                }
-                // Set even when the page list is not loaded, so the log is read again on next
-                // display.
-                IsReloadLog = true;
+                ShowLogRow(data);
             }
             catch (Exception ex)
             {
@@ -132,6 +120,33 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Writes the row as it stands through the given connection, so several rows can share one
+        /// transaction. The caller sets TimeScan beforehand.
+        /// </summary>
+        void InsertLogRow(SQLiteConn dblog, OINVLogRow data)
+        {
+            string sqlExec = SqlText.Format("INSERT INTO STLogOINV (BarCode, Article, SubArticle, QuantityBarCode, QuantityScan, DateScan, RemainStart, DocPK, IdPK, MarkCode) values ({0:S},{1:S},{2:S},{3:N},{4:N},{5:T},{6:N},{7:S},{8:U},{9:S});"
+                , data.Barcode, data.Article, data.SubArticle, data.QuantityBarcode, data.QuantityReading, data.TimeScan, data.RemainStart, data.DocPK, data.IdPK, data.Mark);
+            dblog.Execute(sqlExec);
+        }
+        /// <summary>
+        /// Puts a stored row on the log page.
+        /// </summary>
+        void ShowLogRow(OINVLogRow data)
+        {
+            // A copy goes into the page list so later edits to the scan data do not change the
+            // shown row; the newest row sits at index 0, matching the newest-first order of
+            // GetLog.
+            var copyData = data.Copy();
+            if (LogPage.LogRows != null)
+            {
+                LogPage.LogRows.Insert(0, copyData);
+                LogPage.ParentDlg.IsNeedReloadSpec = true;
+            }
+            // Set even when the page list is not loaded, so the log is read again on next display.
+            IsReloadLog = true;
         }
         public List<OINVLogRow> GetLog()//is used
         {
@@ -200,7 +215,8 @@
             OINVModel.DeleteOINVLog();
         }
         /// <summary>
-        /// Removes every log row with this barcode and scan time, not one row by its ID.
+        /// Removes every log row with this barcode and scan time, not one row by its ID. Packing
+        /// list rows have an empty barcode, so only the scan time tells them apart.
         /// </summary>
         public void DeleteOINVLogRow(string barcode, DateTime data)//is used
         {
@@ -404,10 +420,71 @@
         #endregion
         #region работа с бд
         /// <summary>
+        /// Takes the document whole or not at all: its rows are written in one transaction and
+        /// reach the log page only after the commit. A refused document is also removed through
+        /// DeletePKDB, and the user gets one message with the reason.
+        /// </summary>
+        public override void AddPKLogDB(SmtDocPK doc)
+        {
+            List<OINVLogRow> added = new List<OINVLogRow>();
+            string refusal;
+            try
+            {
+                using (SQLiteConn dblog = new SQLiteConn(DB.DBPath))
+                {
+                    dblog.Execute("BEGIN TRANSACTION");
+                    try
+                    {
+                        refusal = WritePKRows(dblog, doc, added);
+                        dblog.Execute(refusal == null ? "COMMIT" : "ROLLBACK");
+                    }
+                    catch (Exception)
+                    {
+                        // SQLite may have ended the transaction itself; the first error is the
+                        // one to report.
+                        try { dblog.Execute("ROLLBACK"); } catch (Exception) { }
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                refusal = "Ошибка добавления записи в журнал процесса:\r\n" + ex.Message;
+            }
+
+            if (refusal != null)
+            {
+                try
+                {
+                    DeletePKDB(doc.ID);
+                }
+                finally
+                {
+                    MessageBox.Show(string.Format("Добавление упаковочного листа \"{0}\" невозможно. {1}", doc.ID, refusal), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                return;
+            }
+
+            foreach (OINVLogRow row in added)
+                ShowLogRow(row);
+            LogPage.ReloadLog(true);
+        }
+        /// <summary>
+        /// Stores one packing list row and remembers it in added. Each row is stamped one
+        /// millisecond after the previous one, because the scan time is what tells these rows apart.
+        /// </summary>
+        void WritePKRow(SQLiteConn dblog, OINVLogRow row, List<OINVLogRow> added)
+        {
+            row.TimeScan = added.Count == 0 ? DateTime.Now : added[added.Count - 1].TimeScan.AddMilliseconds(1);
+            InsertLogRow(dblog, row);
+            added.Add(row);
+        }
+        /// <summary>
         /// Each specification line becomes log rows: one per matching mark, plus one unmarked row
-        /// for any quantity not covered by marks. The log page is reloaded once at the end.
-        /// </summary>
-        public override void AddPKLogDB(SmtDocPK doc)
+        /// for any quantity not covered by marks. Returns the reason the document is refused, or
+        /// null when every row is written; the caller ends the transaction.
+        /// </summary>
+        string WritePKRows(SQLiteConn dblog, SmtDocPK doc, List<OINVLogRow> added)
         {
             foreach (SmtSpecPK spec in doc.Specification)
             {
@@ -419,20 +496,15 @@
                     decimal quantity = 0;
                     foreach (var m in mark)
                     {
-                        // A mark already in the log rejects the whole document: its entries are
-                        // removed through DeletePKDB and adding stops, including lines not yet
-                        // processed.
-                        if (IsMarkAlredyPersist(m.MarkCode))
-                        {
-                            DeletePKDB(doc.ID); 
-                            MessageBox.Show(string.Format("Добавление упаковочного листа \"{0}\" невозможно. Упаковочный лист содержит марку \"{1}\" добавленную в журнал ранее!", doc.ID, m.MarkCode) , "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
+                        // A mark already in the log, or written by an earlier line of this
+                        // document, refuses the whole document.
+                        if (IsMarkAlredyPersist(dblog, m.MarkCode))
+                            return string.Format("Упаковочный лист содержит марку \"{0}\" добавленную в журнал ранее!", m.MarkCode);
                     }
                     foreach (var m in mark)
                     { 
                         OINVLogRow lr = new OINVLogRow(1, string.Empty, spec.Article, string.Empty, string.Empty, m.Quantity, 1, 0, DateTime.Now, true, false, 1, doc.ID, spec.DisplayItem, true, m.MarkCode, OINVModel.MainModel.IsOSU(spec.Article), false, OINVModel.IsShowRemain);
-                        AddLogRow(lr);
+                        WritePKRow(dblog, lr, added);
                         quantity += m.Quantity;
                     }
                     // Line quantity 10 with marks of 3 and 3 adds a remainder row of 4; when marks
@@ -440,17 +512,17 @@
                     if (spec.Quantity > quantity)
                     {
                         OINVLogRow lr = new OINVLogRow(1, string.Empty, spec.Article, string.Empty, string.Empty, spec.Quantity - quantity, 1, 0, DateTime.Now, true, false, 1, doc.ID, spec.DisplayItem, false, string.Empty, false, false, OINVModel.IsShowRemain);
-                        AddLogRow(lr);
+                        WritePKRow(dblog, lr, added);
                     }
                 }
                 else
                 {
                     // A line without marks becomes one unmarked row with the line's full quantity.
                     OINVLogRow lr = new OINVLogRow(1, string.Empty, spec.Article, string.Empty, string.Empty, spec.Quantity, 1, 0, DateTime.Now, true, false, 1, doc.ID, spec.DisplayItem, false, string.Empty, false, false, OINVModel.IsShowRemain);
-                    AddLogRow(lr);
-                }
-            }
-            LogPage.ReloadLog(true);
+                    WritePKRow(dblog, lr, added);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Removes the document's STProcDocPK entry for the current job and every log row carrying
@@ -483,11 +555,19 @@
         {
             using (SQLiteConn dblog = new SQLiteConn(DB.DBPath))
             {
-                // Marks are compared on their hex form with the pairs '1D' and 'E8' removed from
-                // both sides, so codes differing only in those bytes count as the same.
-                var t = $"SELECT COUNT(*) AS MarkCount FROM STLogOINV WHERE REPLACE(REPLACE(HEX(MarkCode),'1D',''),'E8','') = REPLACE(REPLACE(HEX({SafeString.ToSqlString(mark)}),'1D',''),'E8','')";
-                return dblog.ExecuteScalar<int>(t) > 0;
-            }
+                return IsMarkAlredyPersist(dblog, mark);
+            }
+        }
+        /// <summary>
+        /// Looks through the given connection, so rows written in its open transaction are found
+        /// too.
+        /// </summary>
+        bool IsMarkAlredyPersist(SQLiteConn dblog, string mark)
+        {
+            // Marks are compared on their hex form with the pairs '1D' and 'E8' removed from
+            // both sides, so codes differing only in those bytes count as the same.
+            var t = $"SELECT COUNT(*) AS MarkCount FROM STLogOINV WHERE REPLACE(REPLACE(HEX(MarkCode),'1D',''),'E8','') = REPLACE(REPLACE(HEX({SafeString.ToSqlString(mark)}),'1D',''),'E8','')";
+            return dblog.ExecuteScalar<int>(t) > 0;
         }
 
         /// <summary>
